ConfigDataManager says that RangedWeaponNames, RegionNames and MissionNames come in the order of the data, but that order is taken from dictionary enumeration, which .NET leaves unspecified. It holds only by luck of the runtime, and code that builds regions and missions walks these lists. Make the order a real guarantee: each name listed once, at the place where it first appears in its file, with the last row of a repeated name still winning. Lookups by name keep working. Asked before loading, the name lists stay empty, and a region or mission lookup then simply gives null.

The three name properties make a promise about order, and the code under them does not keep it by itself. RegionNames returns a copy of m_regionNames, and that list is filled with AddRange(m_regions.Keys). MissionNames does the same with m_missions.Keys. Both sources are plain Dictionary objects, so the order of the file has already passed through a collection that makes no statement about order.

The weapons take a longer road to the same weakness. Base rows go into a local dictionary called weapons, the second pass walks weapons.Values, and each step of that walk adds weapon.Name to m_rangedWeaponNames. The list itself is ordered, but what it records is the order of Values, not the order of the rows.

The .NET documentation leaves the order of Keys and Values in a Dictionary unspecified. The usual implementation hands entries back in insertion order as long as nothing is removed, and nothing is removed here, so in practice the lists most likely come out right today. I want to be honest about that: this is a defect in what the code relies on, and I do not expect a visibly shuffled list on a common runtime.

It still matters, because callers take the order as given. MissionManager loops over RegionNames to create its Region objects and over MissionNames to fetch each MissionData. If the order shifted with a different runtime or a later collection change, the symptom would probably be regions or missions appearing in a strange sequence, a long way from the line that caused it.

The smallest repair would be to pass a names list into Table and let it append each new key as the rows go by. That works for regions and missions, but the weapons need the same rule written a second time, and every ordered table would remain a pair of fields that must be filled in step. Sorting the names is no answer either, since the promise is the order of the data and not the alphabet.

I prefer one small private type, OrderedTable, which owns both the dictionary and the list of names. Its indexer setter appends the name only when the dictionary does not have it yet, then stores the row. Names returns a copy of the list, and Rows reads the rows back through that list. The order then comes from a List, which does guarantee it, and the rule lives in one place.

Repeated names need care. Suppose the base weapon rows are A, B and then A again with different values. Under the present lines the dictionary ends with two entries, the second A row replaces the first, and enumeration gives A, B only because the overwritten entry happens to keep its slot. Under the new lines the first A appends "A", B appends "B", and the second A finds its name known and only replaces the row. Names is A, B by construction, and Rows yields the later A row followed by B.

For regions, take rows North, South, North. Today m_regions.Keys has two keys in an unspecified order, in practice North, South. With the new table the names are North, South with certainty, and looking up North gives the third row, as it does now. The alternative of moving a repeated name to its last position would alter what the lists show in practice today, so I keep the first position and say so in the comments.

Once the table knows its names, the three separate lists have no purpose. m_rangedWeaponNames, m_regionNames and m_missionNames go away, and the properties read Names from m_rangedWeaponTables, m_regions and m_missions. The weapon tables are filled while walking weapons.Rows, so their names follow the same order as the base rows. Names builds a new list on every call, so a caller that sorts or trims its result still cannot disturb the stored one.

There is a trap in dropping those lists. They are created by field initialisers, so today RegionNames and MissionNames give an empty list even before Awake has run. m_regions and m_missions have no initialiser, and reading Names from them at that moment would throw. I therefore start both as empty tables, next to m_rangedWeaponTables, which already starts that way. A side effect is that a region or mission lookup made that early finds an empty table and gives null where it would otherwise hit a null reference, which fits the class summary about unknown names.

The other tables, such as m_units and m_unlocks, expose no list of names, so they do not strictly need an order. They are built by the same Table helper and read by the same Find helper, though. Keeping them as dictionaries would mean two versions of each helper, so I change the field types together and let Table return the new type everywhere. The extra cost is one short list of strings per table, filled once at load.

Find only needs a different parameter type, because OrderedTable offers a TryGetValue that passes straight through to its dictionary. The null check that comes first in Find remains necessary, since the inner TryGetValue still throws on a null key. A row whose name is null also still fails at load with an ArgumentNullException. It now comes from the ContainsKey call in the setter, before anything is added to the names, so the remark in Table should speak of the table and no longer of the Dictionary indexer.

No public signature changes. The properties still return List<string>, so the FindAll and ConvertAll calls that the data tests make on them compile as before, and so does the Count check on RegionNames. The new type is private and nested, which keeps it out of reach of other files and leaves me free to reshape it later.

A test should compare each name list with the names read directly from the rows of its data file, with repeats dropped after their first appearance, and check that a repeated name resolves to its last row. It should also change a returned list and ask again, to show that the copy protects the stored order. On a common runtime such a test probably passes against the present lines too. Its value is in pinning the promise, so that a later change of collection cannot quietly break it.

@@ -14,29 +14,28 @@
 /// </summary>
 public class ConfigDataManager : SingletonMonoBehaviour<ConfigDataManager>
 {
-	private List<string> m_rangedWeaponNames = new List<string>();
-	private Dictionary<string, RangedWeaponConfigTable> m_rangedWeaponTables = new Dictionary<string, RangedWeaponConfigTable>();
-	private Dictionary<string, RangedWeaponAssetData> m_weaponAssets;
-	private Dictionary<string, SightAssetData> m_sightAssets;
-	private Dictionary<string, MuzzleAttachmentAssetData> m_muzzleAssets;
-	private Dictionary<string, AssetPath> m_magazinePaths;
-	private Dictionary<string, AssetPath> m_projectilePaths;
-	private List<string> m_regionNames = new List<string>();
-	private Dictionary<string, RegionData> m_regions;
-	private List<string> m_missionNames = new List<string>();
-	private Dictionary<string, MissionData> m_missions;
-	private Dictionary<string, UnlockData> m_unlocks;
-	private Dictionary<string, UnitData> m_units;
-	private Dictionary<string, UnitProp> m_unitProps;
-	private Dictionary<string, UnitAssetData> m_unitAssets;
-	private Dictionary<string, CarrierData> m_carriers;
+	// The tables whose names are public start out empty, so that the names can be asked for before
+	// Awake has read the data.
+	private OrderedTable<RangedWeaponConfigTable> m_rangedWeaponTables = new OrderedTable<RangedWeaponConfigTable>();
+	private OrderedTable<RegionData> m_regions = new OrderedTable<RegionData>();
+	private OrderedTable<MissionData> m_missions = new OrderedTable<MissionData>();
+	private OrderedTable<RangedWeaponAssetData> m_weaponAssets;
+	private OrderedTable<SightAssetData> m_sightAssets;
+	private OrderedTable<MuzzleAttachmentAssetData> m_muzzleAssets;
+	private OrderedTable<AssetPath> m_magazinePaths;
+	private OrderedTable<AssetPath> m_projectilePaths;
+	private OrderedTable<UnlockData> m_unlocks;
+	private OrderedTable<UnitData> m_units;
+	private OrderedTable<UnitProp> m_unitProps;
+	private OrderedTable<UnitAssetData> m_unitAssets;
+	private OrderedTable<CarrierData> m_carriers;
 	private PlayerConstants m_playerConstants;
 
 	void Awake()
 	{
 		// Base rows are keyed by name, so when two base rows share a name the later one replaces
-		// the earlier.
-		Dictionary<string, RangedWeaponConfig> weapons = new Dictionary<string, RangedWeaponConfig>();
+		// the earlier and takes over its place in the order.
+		OrderedTable<RangedWeaponConfig> weapons = new OrderedTable<RangedWeaponConfig>();
 		Dictionary<string, List<RangedWeaponConfig>> parts = new Dictionary<string, List<RangedWeaponConfig>>();
 		foreach (RangedWeaponConfig row in Load<RangedWeaponConfig>("Data/RangedWeaponConfig"))
 		{
@@ -53,7 +52,7 @@
 			}
 			parts[row.Name].Add(row);
 		}
-		foreach (RangedWeaponConfig weapon in weapons.Values)
+		foreach (RangedWeaponConfig weapon in weapons.Rows)
 		{
 			List<RangedWeaponConfig> weaponParts;
 			// Parts names a group of upgrade rows, which several weapons may share; when it is
@@ -64,9 +63,8 @@
 			{
 				weaponParts = new List<RangedWeaponConfig>();
 			}
-			// Names come from the deduplicated weapons dictionary, so each weapon name is listed
-			// once.
-			m_rangedWeaponNames.Add(weapon.Name);
+			// The weapons come in the order of the data, each name once, so the names of this
+			// table do too.
 			m_rangedWeaponTables[weapon.Name] = new RangedWeaponConfigTable(weapon, weaponParts);
 		}
 		m_weaponAssets = Table<RangedWeaponAssetData>("Data/RangedWeaponAssetData", row => row.Name);
@@ -74,12 +72,10 @@
 		m_muzzleAssets = Table<MuzzleAttachmentAssetData>("Data/MuzzleAttachmentAssetData", row => row.Name);
 		m_magazinePaths = Table<AssetPath>("Data/MagazineAssetPath", row => row.Name);
 		m_projectilePaths = Table<AssetPath>("Data/ProjectileModelAssetPath", row => row.Name);
+		// RegionNames and MissionNames are read from these two tables. A region or mission named
+		// twice in the data is listed once, where it first appears, with its last row kept.
 		m_regions = Table<RegionData>("Data/RegionData", row => row.Name);
-		// Keys come from the dictionary, so a region named twice in the data is listed once, with
-		// its last row kept.
-		m_regionNames.AddRange(m_regions.Keys);
 		m_missions = Table<MissionData>("Data/MissionData", row => row.Name);
-		m_missionNames.AddRange(m_missions.Keys);
 		m_unlocks = Table<UnlockData>("Data/UnlockData", row => row.Name);
 		// The unit tables key on their lowercase name field, while the tables above use Name.
 		m_units = Table<UnitData>("Data/UnitData", row => row.name);
@@ -96,8 +92,8 @@
 	/// </summary>
 	public List<string> RangedWeaponNames
 	{
-		// Returns a copy, so callers cannot change the stored order or contents.
-		get { return new List<string>(m_rangedWeaponNames); }
+		// Names is a copy, so callers cannot change the stored order or contents.
+		get { return m_rangedWeaponTables.Names; }
 	}
 
 	public RangedWeaponConfigTable GetRangedWeaponConfigTable(string weaponName)
@@ -148,7 +144,7 @@
 	/// </summary>
 	public List<string> RegionNames
 	{
-		get { return new List<string>(m_regionNames); }
+		get { return m_regions.Names; }
 	}
 
 	public RegionData GetRegionData(string regionName)
@@ -161,7 +157,7 @@
 	/// </summary>
 	public List<string> MissionNames
 	{
-		get { return new List<string>(m_missionNames); }
+		get { return m_missions.Names; }
 	}
 
 	public MissionData GetMissionData(string missionName)
@@ -211,19 +207,68 @@
 		return rows;
 	}
 
-	private static Dictionary<string, T> Table<T>(string path, System.Func<T, string> key) where T : class
-	{
-		Dictionary<string, T> table = new Dictionary<string, T>();
+	/// <summary>
+	/// Rows by name, together with the order in which the names first appear in the data.
+	/// Dictionary leaves the order of its Keys and Values unspecified, so the names are kept in a
+	/// list of their own and the rows are read back through it.
+	/// </summary>
+	private class OrderedTable<T>
+	{
+		private readonly List<string> m_names = new List<string>();
+		private readonly Dictionary<string, T> m_rows = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Stores a row under its name. A name that is already known keeps its place in the order
+		/// and gets the new row; a null name throws.
+		/// </summary>
+		public T this[string name]
+		{
+			set
+			{
+				// ContainsKey throws on a null name, before the name can get into the list.
+				if (!m_rows.ContainsKey(name))
+				{
+					m_names.Add(name);
+				}
+				m_rows[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// The names in the order of their first appearance; a new list each time.
+		/// </summary>
+		public List<string> Names
+		{
+			get { return new List<string>(m_names); }
+		}
+
+		/// <summary>
+		/// The rows in the order of Names; a new list each time.
+		/// </summary>
+		public List<T> Rows
+		{
+			get { return m_names.ConvertAll(name => m_rows[name]); }
+		}
+
+		public bool TryGetValue(string name, out T row)
+		{
+			return m_rows.TryGetValue(name, out row);
+		}
+	}
+
+	private static OrderedTable<T> Table<T>(string path, System.Func<T, string> key) where T : class
+	{
+		OrderedTable<T> table = new OrderedTable<T>();
 		foreach (T row in Load<T>(path))
 		{
-			// A repeated key overwrites the earlier row, so the last row wins. A row whose key is
-			// null makes the Dictionary indexer throw.
+			// A repeated key overwrites the earlier row, so the last row wins, in the place of the
+			// first. A row whose key is null makes the table throw.
 			table[key(row)] = row;
 		}
 		return table;
 	}
 
-	private static T Find<T>(Dictionary<string, T> table, string name) where T : class
+	private static T Find<T>(OrderedTable<T> table, string name) where T : class
 	{
 		T row;
 		// The null check comes first because Dictionary.TryGetValue throws on a null key; this way
